A server that defines only some case forms of an item's label shows raw codes to users. If it supplies "RQUS" but not "RQLS", a lower-case sentence about requirements reads "RQLS" instead of a real word, even though the right text follows plainly from the upper-case label. When one case of a form (same item kind, same number) is missing, it should be made from the other case. Stored labels keep priority, and singular and plural never stand in for each other. This applies to the named properties, the table helpers, lookups by code and "%KEY_L%" tokens in text.

Today every label comes straight out of the `labels` dictionary. `GetLabel` returns the stored value when the code is a key and the code itself otherwise. `ReplaceFieldLabelsInString` does the same per "%KEY_L%" token, leaving the token untouched when there is no key. All the named properties and `GetTableLabel` go through `GetLabel`, so they share that behaviour. A label code is a two-letter kind plus one of four forms, and the four forms are not independent. "LS" and "US" are the same word in two cases, as are "LP" and "UP". When a server configures "Story" for RQUS but leaves RQLS out, `Requirements_LS` and `GetLowerCaseSingular(TableID.Requirements)` both return "RQLS", and that code ends up in user-facing text.

The missing form can be derived without guessing the vocabulary. Upper and lower case of the same number are the same word. Singular and plural are not: going from "Story" to "Stories" needs grammar the class has no business knowing. So I only ever fill a gap from the other case of the same number: LS from US, US from LS, LP from UP and UP from LP. A stored label always wins, so a server that spells both forms still gets exactly what it spelled.

I want this in one place that both `GetLabel` and the token replacement use. Otherwise `Requirements_LS` and "%RQLS_L%" in a message could disagree. A private `TryGetLabel(code, out label)` keeps the dictionary-first rule and then tries the derivation. `GetLabel` still falls back to the code itself when neither works, and the token lambda still falls back to `match.Value`. The surrounding results don't move. An alternative would be to pre-fill the dictionary in the constructor. But the dictionary is the caller's object, passed in from the RPC field labels, and writing into it would be a surprise. Deriving at lookup time also keeps a later change to that dictionary visible.

The derivation must not catch ordinary field codes. It only applies when the code is exactly four characters, its first two are one of the six kinds named in the class comment (DF, TC, TR, RQ, RD, DC), and its last two are LP, LS, UP or US. A code such as "RQDSC" is five characters, so it still comes back as "RQDSC". "RQSUM" still comes from its stored label. A stored null for a form code stays null, as today, because the dictionary lookup succeeds first. A null source for the other case is treated as no source.

Case conversion is where labels can go wrong. Lowering the whole string turns "SRS Document" into "srs document". Lowering only the first character turns "Test Case" into "test Case". So I work word by word on spaces. For a lower form, each word is lowered unless it has more than one character and is already all capitals, which keeps acronyms and tokens like "V2". For an upper form, each word gets its first character raised and the rest left alone. That turns "test case" into "Test Case" and leaves "SRS" as it is. A single capital letter such as "A" is lowered, which is what a sentence needs. Empty words from doubled spaces are kept as they are, so `string.Join` gives back the same spacing. I use the invariant case methods so the result does not depend on the machine's culture.

Examples. Take a dictionary holding only "TRUS" = "Test Run". Today `TestRuns_LS` gives "TRLS" and `GetLowerCaseSingular(TableID.TestRuns)` gives "TRLS". After the change both give "test run", and "%TRLS_L%" in a string becomes "test run" instead of staying a token. With only "RDLP" = "SRS documents", `RequirementDocuments_UP` goes from "RDUP" to "SRS Documents". `RequirementDocuments_US` is still "RDUS", because no singular exists to draw from.

Current expectations hold. "Story" for `Requirements_US`, "specs" for `RequirementDocuments_LP`, "Title" for "RQSUM" and "RQDSC" for itself are all either stored labels or codes outside the form pattern. The link words in `GetTableLabel` are unaffected because links never reach `GetLabel`. What does change for callers is that a missing case form no longer shows as its code when its counterpart exists. The class summary says "A code without a label is shown as itself", and that needs amending. The comment on `ReplaceFieldLabelsInString` should say tokens follow the same rule.

Tests should pin down several things. A derived lower singular from an upper singular, and a derived upper plural from a lower plural. The acronym word kept in capitals. A stored lower form winning over a derivable one. Singular not being filled from plural. A five-letter code, and a four-letter code with an unknown kind, both still returned as themselves. A "%..._L%" token resolving through the derivation.

`Array.IndexOf` needs `System`. The file already uses `IDictionary` without a using line, so implicit usings are on and no import is needed.

@@ -5,11 +5,13 @@
 /// <summary>
 /// The server's labels, keyed by label code and by field code. A label code is a two-letter item
 /// kind (DF, TC, TR, RQ, RD, DC) plus a form: LP, LS, UP, US (lower or upper case, plural or
-/// singular), e.g. "RQUS". A code without a label is shown as itself.
+/// singular), e.g. "RQUS". A missing label code is made from the other case of the same number
+/// ("RQLS" from "RQUS", "RQUP" from "RQLP"); any other code without a label is shown as itself.
 /// </summary>
 public class CTTFieldLabelLookup : ITTFieldLabelLookup
 {
     private static readonly Regex LabelToken = new Regex("%([A-Za-z0-9]+)_L%");
+    private static readonly string[] ItemKinds = { "DF", "TC", "TR", "RQ", "RD", "DC" };
     private readonly IDictionary<string, string> labels;
 
     public CTTFieldLabelLookup(IDictionary<string, string> labels)
@@ -50,15 +52,16 @@
     public string GetLabel(CTTFieldCode fieldCode)
     {
         string code = fieldCode;
-        return code != null && labels.TryGetValue(code, out var label) ? label : code;
+        return code != null && TryGetLabel(code, out var label) ? label : code;
     }
 
     /// <summary>
-    /// Each "%KEY_L%" whose key has a label becomes that label; other tokens stay as they are.
+    /// Each "%KEY_L%" whose key has a label, stored or made from the other case, becomes that
+    /// label; other tokens stay as they are.
     /// </summary>
     public string ReplaceFieldLabelsInString(string input)
     {
-        return input == null ? null : LabelToken.Replace(input, match => labels.TryGetValue(match.Groups[1].Value, out var label) ? label : match.Value);
+        return input == null ? null : LabelToken.Replace(input, match => TryGetLabel(match.Groups[1].Value, out var label) ? label : match.Value);
     }
 
     /// <summary>
@@ -82,4 +85,60 @@
         }
         return tableID == TableID.Links ? linkLabel : tableID.ToString();
     }
+
+    /// <summary>
+    /// A stored label wins. A missing label code borrows the other case of the same number;
+    /// singular and plural never stand in for each other.
+    /// </summary>
+    private bool TryGetLabel(string code, out string label)
+    {
+        if (labels.TryGetValue(code, out label))
+        {
+            return true;
+        }
+        if (code.Length != 4 || Array.IndexOf(ItemKinds, code.Substring(0, 2)) < 0)
+        {
+            return false;
+        }
+        string form = code.Substring(2);
+        bool toLower = form == "LP" || form == "LS";
+        if (!toLower && form != "UP" && form != "US")
+        {
+            return false;
+        }
+        string otherCode = code.Substring(0, 2) + (toLower ? "U" : "L") + form.Substring(1);
+        if (!labels.TryGetValue(otherCode, out var source) || source == null)
+        {
+            label = null;
+            return false;
+        }
+        label = ChangeCase(source, toLower);
+        return true;
+    }
+
+    /// <summary>
+    /// Lower case lowers each word except all-capital ones such as acronyms; upper case raises the
+    /// first letter of each word.
+    /// </summary>
+    private static string ChangeCase(string text, bool toLower)
+    {
+        string[] words = text.Split(' ');
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+            if (word.Length == 0)
+            {
+                continue;
+            }
+            if (toLower)
+            {
+                words[i] = word.Length > 1 && word == word.ToUpperInvariant() ? word : word.ToLowerInvariant();
+            }
+            else
+            {
+                words[i] = char.ToUpperInvariant(word[0]) + word.Substring(1);
+            }
+        }
+        return string.Join(" ", words);
+    }
 }
